The physics tests only check the happy paths. Nothing covers what happens when the input misses its target. Holding the brush on empty sky, or the hoof pick away from every marker, might still clean. Sliding the pick off a marker while holding it might keep adding progress. Brushing an almost clean horse might push cleanliness past 100. The fence test does not confirm that the turn actually reached 180° before galloping. It also never checks that the horse stays stopped when pushed longer, or when it meets the fence at a slant. These cases should be pinned down so that regressions in the care tools and the fence show up.

Each test in this class but the last drives the game through the same path a player uses: `Play.Click` for menus, `Input.MoveMouse` with `Play.Hold`/`Play.Release` for the tools, and key presses for riding. They assert on `game.profile`, `game.hoovesDone`, `game.careProgress` and the horse's transform. Every case aims the input at the right place. The brush goes to the screen point of the `Srst` child, and the hoof pick goes to the centre of the drawn marker. The checks only show that the tools work when used correctly, not that they ignore a miss.

The brush test takes the coat's world position through `WorldToScreenPoint`, flips y with `Screen.height - coat.y`, holds for two seconds, and expects cleanliness to rise by more than 15 and bond to rise. Its counterpart is missing. The same two seconds with the cursor on sky, at `coat.x` but y = 5 near the top edge, should leave cleanliness and bond where they were. I assert `<=` rather than equality because these stats may decay over time. The point is that brushing empty space must not raise them. The test starts its own game with `Play.Start()`, so nothing the first test did leaks in.

The second brush gap is the upper bound. The hoof test already asserts `Assert.Equal(100, game.profile.hooves)`, so 100 is the ceiling for these care values. Inside the existing brush test, with the mouse still on the coat, I set cleanliness to 95 and brush another two seconds. Two seconds adds more than 15, which from 95 would mean more than 110 if uncapped. I expect the value to land in 99.9 to 100. An `InRange` check avoids depending on exact float clamping while still failing on an overshoot.

For the hoof pick I add two misses. First, before the marker loop, the pick is held for 2.5 seconds at the top-left corner (5, 5), the same hold that cleans a hoof on a marker. Afterwards no entry of `hoovesDone` should be true, and `profile.hooves` should equal its value from just before. That also keeps the loop's own count honest, since a stray hoof there would break the "2 after the first pass" assertion in a confusing way. Second, at the end of the revisit, the first marker has about .01 to .2 progress. With the mouse still on it, I press the button, slide the cursor to (5, 5) and hold for a second. Progress must not grow, must not complete the hoof, and hooves must stay at 40. I assert `careProgress <= progress` rather than equality so the test works whether the game resets progress when the pick leaves the marker or keeps it frozen.

The fence test has a quieter weakness. `Play.Until` gives up after 5 seconds, and the test then gallops anyway. If turning breaks, the horse may face some other direction. The stop assertions then measure something other than the fence, and the test can fail or pass for the wrong reason. I repeat the `Until` condition as an assertion right after releasing D. A failed turn then reports itself as a failed turn.

Two more fence cases follow from the same scenario. After the existing checks I wait five more seconds with the gallop still selected. The horse must still be short of z = -78.6 and nearly still. A body pressed against a collider that slowly seeps through is a classic physics failure, and three seconds may not show it. I also add a separate test that turns only until yaw is within 3° of 160 and gallops. Meeting the fence at a slant, the horse may legitimately slide along it, so I do not assert on speed there, only that z stays above -78.6. That test also asserts its yaw was reached, for the same reason as above.

Take the fence test as it stands, with a turn that times out at, say, yaw 120. Alpha4 is pressed, and after three seconds the horse may sit anywhere. The z and speed assertions then say nothing about the fence. With the new guard it stops at the yaw check. Or take the brush from 95. Today a bug adding an uncapped 20 leaves cleanliness at 115, and no test notices. With the new check, 115 falls outside 99.9 to 100 and fails.

I keep every existing assertion unchanged. The new ones only add checks after or before them, so no current expectation is loosened. I use only calls the file already makes the same way: `Input.MoveMouse`, `Play.Hold`, `Play.Wait`, `Play.Until`, `Assert.InRange`, `Assert.DoesNotContain` and `System.Math.Abs`. No import is needed.

Some points still have to be checked. The top edge above the coat and the corner (5, 5) are probably free of GUI buttons in the stable and training scenes. Turning with D probably passes 160 on its way to 180 within the same 5-second limit the existing test allows. If the second does not hold, the new yaw guard fails early and clearly rather than hiding the problem.

@@ -20,6 +20,23 @@
             // Two seconds of brushing must add more than 15 cleanliness.
             Assert.True(game.profile.cleanliness > clean + 15);
             Assert.True(game.profile.bond > bond);
+            // Brushing an almost clean coat stops at 100 instead of running past it.
+            game.profile.cleanliness = 95; Play.Hold(KeyCode.Mouse0); Play.Wait(2); Play.Release(KeyCode.Mouse0);
+            Assert.InRange(game.profile.cleanliness, 99.9f, 100f);
+        }
+
+        [Fact]
+        public void HoldingTheBrushOffTheCoatLeavesItAlone()
+        {
+            var game = Play.Start();
+            Play.Click("Stáj"); Play.Wait(2);
+            float clean = game.profile.cleanliness, bond = game.profile.bond;
+            // Near the top edge, straight above the coat, the brush touches only sky.
+            Vector3 coat = Camera.main.WorldToScreenPoint(game.horse.visual.transform.Find("Srst").position);
+            Input.MoveMouse(coat.x, 5); Play.Hold(KeyCode.Mouse0); Play.Wait(2); Play.Release(KeyCode.Mouse0);
+            // Brushing empty space must raise neither cleanliness nor bond.
+            Assert.True(game.profile.cleanliness <= clean);
+            Assert.True(game.profile.bond <= bond);
         }
 
         [Fact]
@@ -27,6 +44,10 @@
         {
             var game = Play.Start();
             Play.Click("Stáj"); Play.Click("Kopytní háček"); Play.Wait(2);
+            // Holding the pick in the top-left corner, away from every marker, cleans no hoof.
+            int before = game.profile.hooves;
+            Input.MoveMouse(5, 5); Play.Hold(KeyCode.Mouse0); Play.Wait(2.5f); Play.Release(KeyCode.Mouse0);
+            Assert.DoesNotContain(true, game.hoovesDone); Assert.Equal(before, game.profile.hooves);
             // The far hooves hide behind the near ones: turn the horse round with the right button for them.
             for (int side = 0; side < 2; side++)
             {
@@ -49,6 +70,10 @@
             var first = Play.Drawn("1").rect; Input.MoveMouse(first.center.x, first.center.y); Play.Hold(KeyCode.Mouse0); Play.Wait(0.5f); Play.Release(KeyCode.Mouse0);
             // Half a second of picking gives progress between .01 and .2, and hooves stay 40.
             Assert.InRange(game.careProgress, 0.01f, 0.2f); Assert.DoesNotContain(true, game.hoovesDone); Assert.Equal(40, game.profile.hooves);
+            // Sliding the pick off the marker while still holding it adds no more progress.
+            float progress = game.careProgress;
+            Play.Hold(KeyCode.Mouse0); Input.MoveMouse(5, 5); Play.Wait(1); Play.Release(KeyCode.Mouse0);
+            Assert.True(game.careProgress <= progress); Assert.DoesNotContain(true, game.hoovesDone); Assert.Equal(40, game.profile.hooves);
         }
 
         [Fact]
@@ -58,10 +83,29 @@
             Play.Click("Trénink"); Play.Click("Jet  →");
             // Turns until yaw is within 3° of 180, giving up after 5 seconds.
             Play.Hold(KeyCode.D); Play.Until(() => System.Math.Abs(game.horse.yaw - 180) < 3, 5); Play.Release(KeyCode.D);
+            // If the turn gave up short of 180°, the horse is not facing the fence and the checks below would test nothing.
+            Assert.True(System.Math.Abs(game.horse.yaw - 180) < 3);
             Play.Press(KeyCode.Alpha4); Play.Wait(3);
             // The horse must still be short of z = -78.6 and nearly still.
             Assert.True(game.horse.transform.position.z > -78.6f);
             Assert.True(game.horse.speed < .1f);
+            // Pushing on against the fence for longer must not let the horse creep through it.
+            Play.Wait(5);
+            Assert.True(game.horse.transform.position.z > -78.6f);
+            Assert.True(game.horse.speed < .1f);
+        }
+
+        [Fact]
+        public void AFenceStopsTheHorseComingInAtAnAngle()
+        {
+            var game = Play.Start();
+            Play.Click("Trénink"); Play.Click("Jet  →");
+            // Turns only until yaw is within 3° of 160, so the horse meets the fence at a slant.
+            Play.Hold(KeyCode.D); Play.Until(() => System.Math.Abs(game.horse.yaw - 160) < 3, 5); Play.Release(KeyCode.D);
+            Assert.True(System.Math.Abs(game.horse.yaw - 160) < 3);
+            Play.Press(KeyCode.Alpha4); Play.Wait(3);
+            // It may slide along the fence, but never past z = -78.6.
+            Assert.True(game.horse.transform.position.z > -78.6f);
         }
 
         [Fact]
